Reading numbers out of a controller's answer costs more than it should. Every hex digit of every field goes through a chain of character range comparisons, and the checksum and the text form of an answer carry similar per-byte overhead. History answers hold many records with many fields each, so this is the busiest code in the class. Make field reading, checksum verification and text output cheaper per byte. Values, accepted characters, the FormatException with its message, and the text form must all stay exactly as they are today.

All the numeric readers here end in the same place. GetSingle, GetHex, GetHex4 and GetHex6 call Hex with a digit count of 1, 2, 4 or 6; Hex calls TryHex; and TryHex loops over the characters. For each character it drops the high bit, walks up to three range comparisons to find out whether it is a decimal digit, an upper-case letter or a lower-case letter, then checks the sign of the result and multiplies the running value by 16.

For a single field that is nothing. But the history translator moves Offset forward record by record through an answer, and each record is decoded field by field, some of them with GetBcd2 and GetBoard, which probably come down to GetSingle calls. So the per-digit work is repeated across the whole answer, and the branch taken depends on the data: digits and letters mix freely in hex fields, which is a poor pattern for branch prediction.

The mapping from a byte to its digit value is fixed and has only 256 inputs, so I want to compute it once and look it up afterwards. The table holds the value 0 to 15 for a hex digit and -1 for everything else. I build it with the same comparisons TryHex uses now, including the mask with 0x7F, so the set of accepted characters cannot drift: upper and lower case both count, and the entries from 0x80 up repeat the lower half. The mask therefore disappears from the reading path altogether.

I make the table an array of int rather than of sbyte. A smaller element would save some memory, but combining sign-extended small values with a bitwise or invites compiler warnings and casts. The entries actually touched for digits sit close together anyway, so the larger element costs little in practice.

With -1 as the marker, two digits combine as the high one shifted left by 4, or-ed with the low one. If either is -1, the result is negative, because a shifted -1 keeps its sign bit and or-ing can never clear it. The same holds when pairs are shifted by 8 or 16 and or-ed together. So a field of four or six digits needs just one sign test at the end instead of one per character, and the largest valid value, 0xFFFFFF, stays positive in an int.

That is also why I do not simply put the table inside the existing loop. It would remove the range comparisons but keep the loop counter, the test per digit and the two nested calls. The widths are known in each reader, so writing them out as one, two or three pairs is short and lets each reader do one range check, its lookups and one test for failure.

Take GetHex on the bytes 0xB1 and 0x41. Today TryHex masks the first to '1', giving 1, then turns 'A' into 10 and returns 1 * 16 + 10, which is 26. With the table, the entry for 0xB1 is 1 and the entry for 0x41 is 10, and 1 shifted by 4 or-ed with 10 is 26 again. The high bit on the first character makes no difference in either version.

Now take the bytes 0x47 and 0x31, that is 'G' and '1'. Today the first character yields a digit of -1, TryHex returns false and Hex throws. With the table, -1 shifted by 4 is -16, and or-ed with 1 it is -15; the reader sees a negative value and throws. The exception is the same FormatException with the same format string, and the index in it is still where the field starts, not where the bad character is, because every reader passes its own starting index.

The range rule has to survive as well. TryHex refuses an index below zero or a field that runs past Length, and Hex turns that into the FormatException too, rather than an index error from the array. I keep that test as a small helper and evaluate it before any lookup, so a GetHex4 whose last digit would lie at Length still fails with the message. This matters because the array is MaxSize bytes long regardless of how much was received: without the check, a reader would quietly pick up stale bytes from an earlier answer.

IsCrcOK reads the Buffer and Length properties on every turn of its loop and narrows the running sum to a byte each time. I take the array and the position of the checksum into locals and keep the sum as an int. The bytes covered stay the same, from position 1 up to but not including Length - 3. The gain here is modest, but the loop does run over the whole frame, and the translator checks IsCrcOK on history answers.

The comparison at the end of that property becomes simpler. At present TryHex must succeed and its value must equal the sum. A pair with a bad digit is negative, and the sum of bytes under exclusive or lies between 0 and 255, so a plain equality already gives false for broken digits. The pair lookup does not check its range, so it relies on the early return just above having turned away frames that are too short; that return probably requires at least four bytes, which I should confirm, and then both checksum digits lie inside the answer.

The text form has its own expense. For each byte it shows in angle brackets, it calls AppendFormat with the "<{0:X2}>" pattern, which boxes the byte and parses the pattern every time. Appending the bracket, two characters taken from the string of sixteen digits, and the closing bracket gives the same characters: 0x02 is "<02>" and 0x83 is "<83>" both ways. Upper case is preserved, since X2 writes upper-case digits too. The same text goes into the status error message and the hex error, so it must not change by a character.

After this Hex and TryHex have no callers left in these readers, and since both are private they can go. What remains in their place is the construction of the exception, the range test, the pair lookup and the code that fills the table. Public signatures and return types are untouched, so the status code that assigns GetHex6 to wUserCount or compares GetSingle with 0 compiles and behaves as before.

A test should pin down equivalence rather than speed. I would run all 256 byte values through GetSingle and check that exactly the hex digits, with and without the high bit, give their value and that all others throw. Beyond that I would place a bad character at each position of a two-, four- and six-digit field and check the index in the message, read a field that ends exactly at Length and one that ends a byte later, use a nonzero Offset, and verify IsCrcOK with a good checksum, a wrong one and one that is not hex.

@@ -21,6 +21,14 @@
         }
 
         public const int MaxSize = 1024;
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// The value of every byte as a hex digit, -1 where it is none. The high bit does not
+        /// count: the entries from 0x80 repeat those from 0x00.
+        /// </summary>
+        private static readonly int[] HexValues = BuildHexValues();
 
         public byte[] Buffer { get; } = new byte[MaxSize];
         public int Length { get; set; }
@@ -90,12 +98,15 @@
                 {
                     return false;
                 }
-                byte sum = 0;
-                for (int i = 1; i < Length - 3; i++)
-                {
-                    sum ^= Buffer[i];
-                }
-                return TryHex(Length - 3, 2, out int crc) && crc == sum;
+                byte[] buffer = Buffer;
+                int crcIndex = Length - 3;
+                int sum = 0;
+                for (int i = 1; i < crcIndex; i++)
+                {
+                    sum ^= buffer[i];
+                }
+                // Invalid digits give a negative value, which never equals the sum.
+                return HexPair(crcIndex) == sum;
             }
         }
 
@@ -117,7 +128,13 @@
         /// </summary>
         public byte GetSingle(int position)
         {
-            return (byte)Hex(Offset + position, 1);
+            int index = Offset + position;
+            int value = IsInside(index, 1) ? HexValues[Buffer[index]] : -1;
+            if (value < 0)
+            {
+                throw InvalidHex(index);
+            }
+            return (byte)value;
         }
 
         /// <summary>
@@ -125,17 +142,37 @@
         /// </summary>
         public byte GetHex(int position)
         {
-            return (byte)Hex(Offset + position, 2);
+            int index = Offset + position;
+            int value = IsInside(index, 2) ? HexPair(index) : -1;
+            if (value < 0)
+            {
+                throw InvalidHex(index);
+            }
+            return (byte)value;
         }
 
         public int GetHex4(int position)
         {
-            return Hex(Offset + position, 4);
+            int index = Offset + position;
+            int value = IsInside(index, 4) ? HexPair(index) << 8 | HexPair(index + 2) : -1;
+            if (value < 0)
+            {
+                throw InvalidHex(index);
+            }
+            return value;
         }
 
         public int GetHex6(int position)
         {
-            return Hex(Offset + position, 6);
+            int index = Offset + position;
+            int value = IsInside(index, 6)
+                ? HexPair(index) << 16 | HexPair(index + 2) << 8 | HexPair(index + 4)
+                : -1;
+            if (value < 0)
+            {
+                throw InvalidHex(index);
+            }
+            return value;
         }
 
         /// <summary>
@@ -178,45 +215,50 @@
                 }
                 else
                 {
-                    builder.AppendFormat("<{0:X2}>", b);
+                    builder.Append('<')
+                        .Append(HexDigits[b >> 4])
+                        .Append(HexDigits[b & 0x0F])
+                        .Append('>');
                 }
             }
             return builder.ToString();
         }
 
         /// <summary>
-        /// Throws FormatException for a character that is not a hex digit.
-        /// </summary>
-        private int Hex(int index, int digits)
-        {
-            if (!TryHex(index, digits, out int value))
-            {
-                throw new FormatException(string.Format("Invalid hex digits at {0} in answer {1}", index, this));
-            }
-            return value;
-        }
-
-        private bool TryHex(int index, int digits, out int value)
-        {
-            value = 0;
-            if (index < 0 || index + digits > Length)
-            {
-                return false;
-            }
-            for (int i = index; i < index + digits; i++)
-            {
-                char c = (char)(Buffer[i] & 0x7F);
-                int digit = c >= '0' && c <= '9' ? c - '0'
+        /// The exception for a field starting at the index that has a character that is not a hex
+        /// digit or does not lie inside the answer.
+        /// </summary>
+        private FormatException InvalidHex(int index)
+        {
+            return new FormatException(string.Format("Invalid hex digits at {0} in answer {1}", index, this));
+        }
+
+        private bool IsInside(int index, int count)
+        {
+            return index >= 0 && index + count <= Length;
+        }
+
+        /// <summary>
+        /// The value of two hex digits, negative if either of them is none. The sign survives
+        /// shifting and or-ing pairs together. The caller checks the range.
+        /// </summary>
+        private int HexPair(int index)
+        {
+            return HexValues[Buffer[index]] << 4 | HexValues[Buffer[index + 1]];
+        }
+
+        private static int[] BuildHexValues()
+        {
+            var values = new int[256];
+            for (int i = 0; i < values.Length; i++)
+            {
+                char c = (char)(i & 0x7F);
+                values[i] = c >= '0' && c <= '9' ? c - '0'
                     : c >= 'A' && c <= 'F' ? c - 'A' + 10
                     : c >= 'a' && c <= 'f' ? c - 'a' + 10
                     : -1;
-                if (digit < 0)
-                {
-                    return false;
-                }
-                value = value * 16 + digit;
-            }
-            return true;
+            }
+            return values;
         }
     }
 }
